The EMPYPROF sheet uses colour to separate cells the user must fill in (green) from computed totals (gold and yellow) and declared-tax cells (gray), but nothing on the sheet says what the colours mean. Apart from the label text, there is also no guidance on what belongs in each row of the income-tax and VAT blocks.

A user opening the template should be able to hover over any row label in either block and read a short explanation of that row. The sheet should also show a small colour key.

Running the build again on an existing sheet must still work.

CargaEMPYPROF writes the whole template in one pass through the sheet handle `x`. The row labels of the income-tax block go into B6:B13 and B15:B34, and the VAT labels into B37:B55. Each label is a single `Value2` assignment.

Later in the method, ranges are coloured by role. Light green marks C8:N11, C18:N22, C28:N28, C48:N48 and C51:N51, and exactly those cells are unlocked. Gold marks the period and result rows 13, 25, 27, 31, 34, 42, 49 and 55. Light yellow marks the monthly sums in rows 12 and 24, and light gray marks the entry-row labels and the declared-tax months in rows 32 and 53. That colour code is the sheet's only signal of which cells a person types into, and nothing written to the sheet explains it.

The labels are terse and often abbreviated: "CFDIR DE COMPRAS Y GASTOS ND (-)", "PERDIDAS FISCALES DE EJER ANT.(+)", "ACREDITAMIENTOS DE SALDOS A FAVOR". Some signs only appear as a (+) or (-) at the end of a label, and the gold and yellow cells give no hint of what they add up.

Excel's own answer to this is a cell note. It stays out of the grid and the layout, shows on hover, and is not affected by the `FormulaHidden` flags set at the end of the method. The other option in reach is to widen the labels or add an explanatory column. That would change the column-per-month layout that the widths, merges and border range all assume, so notes are the better choice.

I also want a visible key for the colours, because hovering over a label does not explain why a cell is green. The key goes in column B below the footer row 57, in rows 58 to 62. Column B is already 40 wide, so the texts fit. Those rows are outside the dotted border range B1:N55 and outside the merges. Probably nothing else writes there, since the DIOT area lives in P:R and the lookup table in Z:AH, but whoever fills the month columns later should be checked.

Each key cell is filled with the colour it explains, so no separate swatch column is needed: B59 green for manual entry, B60 gray for entry labels and declared tax, B61 yellow for monthly sums, and B62 gold for period totals and results. B58 is a bold heading. I bold it by extending the existing "B5,B14" bold range rather than adding a second line that does the same thing.

The notes must not be tacked on as a separate list of `AddComment` calls far from the labels. Then the label text and its explanation would sit in two places and drift apart whenever a row is renamed.

Instead I replace each label assignment with one call to a small private static helper. The helper takes the sheet, the cell address, the label text and the note. That keeps the file's one-line-per-cell style and puts label and note on the same line. The 47 labels of the three blocks go through it. The section headings B5, B14, B36 and the month headers stay plain writes, because they need no explanation.

The label strings must survive unchanged, character for character, including trailing spaces. "DEDUCCION POR NOMINAS PAGADAS ", "ESTIMULOS ACREDITABLES " and "DIFERENCIA ACUMULADA A CARGO (FAVOR) " all end in a space. Formulas written by other parts of the program, or users' own lookups, may match on that text, so I copy the strings exactly into the new calls.

Re-running is the main edge case. `Range.AddComment` throws a COM error when the cell already has a note. Today CargaEMPYPROF can be run again on an existing EMPYPROF sheet, because every step overwrites values, formats or flags. If I only added `AddComment`, the second run would stop at B6 and leave the rest of the sheet half-built.

So the helper calls `ClearComments` on the cell before adding the note. A rerun then replaces each note with the current text instead of failing. The key cells are plain values and fills, which overwrite cleanly.

The note texts describe each row from what its label and colour already say, in the sheet's own language and without accents, like the labels. Green rows start with "Captura manual." and say whether the amount adds to or subtracts from the total, following the (+) and (-) in the label. Computed rows describe the figure they show without claiming how it is calculated. I keep each note short, around one sentence, because Excel's default note box does not grow with its text.

The helper needs nothing new. `Worksheet.Range`, `Excel.Range`, `Value2`, `ClearComments` and `AddComment` all come from the interop assembly the file already uses. `Excel.Range` is already used as a local type for the border range.

The helper's name is specific so it does not collide with anything in the other partial parts of Aux10. It is private and static, so the constructor and the `Mes(new Aux10(), ...)` callers are untouched, and `new Aux10().CargaEMPYPROF()` keeps the same signature and behaviour apart from the added notes and key.

Two examples. Today B8 ends up with the value "GANANCIA CAMBIARIA (+)" and no note. Afterwards it has the same value plus a note reading "Captura manual. Ganancia cambiaria del mes; se suma a los ingresos.", and B59 beneath the footer reads "CAPTURA MANUAL" on a light-green fill. Running the method a second time today succeeds. Afterwards it still succeeds, and each cell in B6:B55 other than the section headings and the spacer row 35 carries exactly one note, not a duplicate or an error.

A test should build the sheet twice on the same workbook without an exception. It should then assert that B6 through B13, B15 through B34 and B37 through B55 each have a comment whose text is non-empty. It should also check that every one of those cells still has the same `Value2` as before, including the three trailing-space labels, and that B59:B62 carry the green, gray, yellow and gold fills.

The existing comments in the method stay true. The colour comments still describe the same ranges, and the ordered summary of the method (text, formulas, formats, merges, colours, panes, protection) still holds, since the notes are written with the text and the key fills with the colours.

@@ -66,35 +66,37 @@
             x.Range["M4"].Value2 = "NOV";
             x.Range["N4"].Value2 = "DIC";
             x.Range["B5"].Value2 = "INGRESOS POR:";
-            x.Range["B6"].Value2 = "CFDIE COBRADOS";
-            x.Range["B7"].Value2 = "CFDIE CANCELADOS";
-            x.Range["B8"].Value2 = "GANANCIA CAMBIARIA (+)";
-            x.Range["B9"].Value2 = "INTERESES GANADOS (+)";
-            x.Range["B10"].Value2 = "OTROS INGRESOS ACUMULABLES (+)";
-            x.Range["B11"].Value2 = "OTROS INGRESOS NO ACUMULABLES O EXENTOS (-)";
-            x.Range["B12"].Value2 = "SUMA INGRESOS ACUMULABLES MES";
-            x.Range["B13"].Value2 = "SUMA INGRESOS ACUMULABLES PERIODO";
+            // Each row label carries a hover note that explains the row; green rows say they are
+            // captured by hand.
+            EtiquetaConNota(x, "B6", "CFDIE COBRADOS", "Ingresos del mes amparados por CFDI de ingreso efectivamente cobrados.");
+            EtiquetaConNota(x, "B7", "CFDIE CANCELADOS", "CFDI de ingreso del mes que fueron cancelados.");
+            EtiquetaConNota(x, "B8", "GANANCIA CAMBIARIA (+)", "Captura manual. Ganancia cambiaria del mes; se suma a los ingresos.");
+            EtiquetaConNota(x, "B9", "INTERESES GANADOS (+)", "Captura manual. Intereses ganados en el mes; se suman a los ingresos.");
+            EtiquetaConNota(x, "B10", "OTROS INGRESOS ACUMULABLES (+)", "Captura manual. Otros ingresos acumulables del mes; se suman a los ingresos.");
+            EtiquetaConNota(x, "B11", "OTROS INGRESOS NO ACUMULABLES O EXENTOS (-)", "Captura manual. Ingresos no acumulables o exentos del mes; se restan de los ingresos.");
+            EtiquetaConNota(x, "B12", "SUMA INGRESOS ACUMULABLES MES", "Total de ingresos acumulables del mes.");
+            EtiquetaConNota(x, "B13", "SUMA INGRESOS ACUMULABLES PERIODO", "Total de ingresos acumulables del periodo.");
             x.Range["B14"].Value2 = "DEDUCCIONES POR:";
-            x.Range["B15"].Value2 = "CFDIR INVERSIONES DE COMPRAS Y GASTOS";
-            x.Range["B16"].Value2 = "DEDUCCION POR NOMINAS PAGADAS ";
-            x.Range["B17"].Value2 = "DEDUCCION DE INVERSIONES";
-            x.Range["B18"].Value2 = "ESTIMULOS DEDUCIBLES (+)";
-            x.Range["B19"].Value2 = "PTU PAGADA (+)";
-            x.Range["B20"].Value2 = "PERDIDAS FISCALES DE EJER ANT.(+)";
-            x.Range["B21"].Value2 = "OTRAS DEDUCCIONES SIN CFDIR (+)";
-            x.Range["B22"].Value2 = "CFDIR DE COMPRAS Y GASTOS ND (-)";
-            x.Range["B23"].Value2 = "NOTAS DE CREDITO";
-            x.Range["B24"].Value2 = "SUMA DEDUCCIONES MES";
-            x.Range["B25"].Value2 = "SUMA DEDUCCIONES PERIODO";
-            x.Range["B26"].Value2 = "BASE GRAVABLE PERIODO";
-            x.Range["B27"].Value2 = "IMPUESTO CALCULADO";
-            x.Range["B28"].Value2 = "ESTIMULOS ACREDITABLES ";
-            x.Range["B29"].Value2 = "ISR RETENIDO MES";
-            x.Range["B30"].Value2 = "ISR RETENIDO PERIODO";
-            x.Range["B31"].Value2 = "IMPUESTO A CARGO PERIODO";
-            x.Range["B32"].Value2 = "IMPUESTO DECLARADO MES";
-            x.Range["B33"].Value2 = "IMPUESTO DECLARADO PERIODO";
-            x.Range["B34"].Value2 = "DIFERENCIA ACUMULADA A CARGO (FAVOR) ";
+            EtiquetaConNota(x, "B15", "CFDIR INVERSIONES DE COMPRAS Y GASTOS", "Deducciones del mes amparadas por CFDI recibidos de inversiones, compras y gastos.");
+            EtiquetaConNota(x, "B16", "DEDUCCION POR NOMINAS PAGADAS ", "Deduccion del mes por nominas pagadas.");
+            EtiquetaConNota(x, "B17", "DEDUCCION DE INVERSIONES", "Deduccion de inversiones del mes.");
+            EtiquetaConNota(x, "B18", "ESTIMULOS DEDUCIBLES (+)", "Captura manual. Estimulos fiscales deducibles; se suman a las deducciones.");
+            EtiquetaConNota(x, "B19", "PTU PAGADA (+)", "Captura manual. PTU pagada; se suma a las deducciones.");
+            EtiquetaConNota(x, "B20", "PERDIDAS FISCALES DE EJER ANT.(+)", "Captura manual. Perdidas fiscales de ejercicios anteriores; se suman a las deducciones.");
+            EtiquetaConNota(x, "B21", "OTRAS DEDUCCIONES SIN CFDIR (+)", "Captura manual. Otras deducciones sin CFDI recibido; se suman a las deducciones.");
+            EtiquetaConNota(x, "B22", "CFDIR DE COMPRAS Y GASTOS ND (-)", "Captura manual. CFDI de compras y gastos no deducibles; se restan de las deducciones.");
+            EtiquetaConNota(x, "B23", "NOTAS DE CREDITO", "Notas de credito del mes.");
+            EtiquetaConNota(x, "B24", "SUMA DEDUCCIONES MES", "Total de deducciones del mes.");
+            EtiquetaConNota(x, "B25", "SUMA DEDUCCIONES PERIODO", "Total de deducciones del periodo.");
+            EtiquetaConNota(x, "B26", "BASE GRAVABLE PERIODO", "Base gravable del periodo.");
+            EtiquetaConNota(x, "B27", "IMPUESTO CALCULADO", "Impuesto calculado sobre la base gravable del periodo.");
+            EtiquetaConNota(x, "B28", "ESTIMULOS ACREDITABLES ", "Captura manual. Estimulos fiscales acreditables contra el impuesto.");
+            EtiquetaConNota(x, "B29", "ISR RETENIDO MES", "ISR retenido en el mes.");
+            EtiquetaConNota(x, "B30", "ISR RETENIDO PERIODO", "ISR retenido en el periodo.");
+            EtiquetaConNota(x, "B31", "IMPUESTO A CARGO PERIODO", "Impuesto a cargo del periodo.");
+            EtiquetaConNota(x, "B32", "IMPUESTO DECLARADO MES", "Impuesto declarado en el mes.");
+            EtiquetaConNota(x, "B33", "IMPUESTO DECLARADO PERIODO", "Impuesto declarado en el periodo.");
+            EtiquetaConNota(x, "B34", "DIFERENCIA ACUMULADA A CARGO (FAVOR) ", "Diferencia acumulada entre el impuesto a cargo y el declarado.");
             x.Range["B36"].Value2 = "IMPUESTO AL VALOR AGREGADO";
             // The VAT block repeats the same twelve month columns one section lower.
             x.Range["C36"].Value2 = "ENE";
@@ -109,25 +111,25 @@
             x.Range["L36"].Value2 = "OCT";
             x.Range["M36"].Value2 = "NOV";
             x.Range["N36"].Value2 = "DIC";
-            x.Range["B37"].Value2 = "ACTIVIDADES COBRADAS";
-            x.Range["B38"].Value2 = "ACTIVIDADES COBRADAS 16%";
-            x.Range["B39"].Value2 = "ACTIVIDADES COBRADAS 8%";
-            x.Range["B40"].Value2 = "ACTIVIDADES COBRADAS 0%";
-            x.Range["B41"].Value2 = "ACTIVIDADES EXENTAS/NO OBJETO";
-            x.Range["B42"].Value2 = "IVA TRASLADADO";
-            x.Range["B43"].Value2 = "ACTIVIDADES PAGADAS";
-            x.Range["B44"].Value2 = "ACTIVIDADES PAGADAS 16%";
-            x.Range["B45"].Value2 = "ACTIVIDADES PAGADAS 8%";
-            x.Range["B46"].Value2 = "ACTIVIDADES PAGADAS 0%";
-            x.Range["B47"].Value2 = "ACTIVIDADES EXENTAS/NO OBJETO";
-            x.Range["B48"].Value2 = "NO ACREDITABLE (ND)";
-            x.Range["B49"].Value2 = "IVA ACREDITABLE";
-            x.Range["B50"].Value2 = "IVA RETENIDO";
-            x.Range["B51"].Value2 = "ACREDITAMIENTOS DE SALDOS A FAVOR";
-            x.Range["B52"].Value2 = "IMPORTE A PAGAR (FAVOR)";
-            x.Range["B53"].Value2 = "IMPUESTO DECLARADO MES";
-            x.Range["B54"].Value2 = "DIFERENCIA A CARGO(FAVOR)";
-            x.Range["B55"].Value2 = "DIFERENCIA ACUMULADA A CARGO(FAVOR)";
+            EtiquetaConNota(x, "B37", "ACTIVIDADES COBRADAS", "Total de actividades cobradas del mes.");
+            EtiquetaConNota(x, "B38", "ACTIVIDADES COBRADAS 16%", "Actividades cobradas gravadas a la tasa del 16%.");
+            EtiquetaConNota(x, "B39", "ACTIVIDADES COBRADAS 8%", "Actividades cobradas gravadas a la tasa del 8%.");
+            EtiquetaConNota(x, "B40", "ACTIVIDADES COBRADAS 0%", "Actividades cobradas gravadas a la tasa del 0%.");
+            EtiquetaConNota(x, "B41", "ACTIVIDADES EXENTAS/NO OBJETO", "Actividades cobradas exentas o no objeto del impuesto.");
+            EtiquetaConNota(x, "B42", "IVA TRASLADADO", "IVA trasladado por las actividades cobradas.");
+            EtiquetaConNota(x, "B43", "ACTIVIDADES PAGADAS", "Total de actividades pagadas del mes.");
+            EtiquetaConNota(x, "B44", "ACTIVIDADES PAGADAS 16%", "Actividades pagadas gravadas a la tasa del 16%.");
+            EtiquetaConNota(x, "B45", "ACTIVIDADES PAGADAS 8%", "Actividades pagadas gravadas a la tasa del 8%.");
+            EtiquetaConNota(x, "B46", "ACTIVIDADES PAGADAS 0%", "Actividades pagadas gravadas a la tasa del 0%.");
+            EtiquetaConNota(x, "B47", "ACTIVIDADES EXENTAS/NO OBJETO", "Actividades pagadas exentas o no objeto del impuesto.");
+            EtiquetaConNota(x, "B48", "NO ACREDITABLE (ND)", "Captura manual. IVA no acreditable del mes.");
+            EtiquetaConNota(x, "B49", "IVA ACREDITABLE", "IVA acreditable por las actividades pagadas.");
+            EtiquetaConNota(x, "B50", "IVA RETENIDO", "IVA retenido en el mes.");
+            EtiquetaConNota(x, "B51", "ACREDITAMIENTOS DE SALDOS A FAVOR", "Captura manual. Saldos a favor que se acreditan en el mes.");
+            EtiquetaConNota(x, "B52", "IMPORTE A PAGAR (FAVOR)", "Importe a pagar o saldo a favor del mes.");
+            EtiquetaConNota(x, "B53", "IMPUESTO DECLARADO MES", "Impuesto declarado en el mes.");
+            EtiquetaConNota(x, "B54", "DIFERENCIA A CARGO(FAVOR)", "Diferencia del mes entre el importe a pagar y el declarado.");
+            EtiquetaConNota(x, "B55", "DIFERENCIA ACUMULADA A CARGO(FAVOR)", "Diferencia acumulada a cargo o a favor.");
             x.Range["AA1"].Value2 = "MES";
             x.Range["AB1"].Value2 = "BASE GRAV";
             x.Range["AC1"].Value2 = "LIMITE-I";
@@ -167,11 +169,18 @@
             x.Range["P4"].Value2 = "RFC";
             x.Range["Q4"].Value2 = "BASE FISCAL";
             x.Range["R4"].Value2 = "IVA PAGADO";
+            // Colour key below the footer; each cell is filled further down with the colour it
+            // explains.
+            x.Range["B58"].Value2 = "CLAVE DE COLORES:";
+            x.Range["B59"].Value2 = "CAPTURA MANUAL";
+            x.Range["B60"].Value2 = "CONCEPTO DE CAPTURA / IMPUESTO DECLARADO";
+            x.Range["B61"].Value2 = "SUMA DEL MES";
+            x.Range["B62"].Value2 = "ACUMULADO DEL PERIODO / RESULTADO";
             x.Range["B:B"].ColumnWidth = 40;
             x.Range["C:N,Q:R"].ColumnWidth = 12;
             x.Range["P:P"].ColumnWidth = 16;
             x.Range["E2"].Font.Size = 9;
-            x.Range["B5,B14"].Font.Bold = true;
+            x.Range["B5,B14,B58"].Font.Bold = true;
             // Borders go through h10 rather than x, so they land on whichever sheet h10 holds.
             Excel.Range rango = h10.Range["B1:N55,P1:R205"];
             Excel.Borders bordes = rango.Borders;
@@ -200,6 +209,11 @@
             // rows 32 and 53.
             x.Range["B8:B11,B18:B22,B28,C32:N32,B48,B51,C53:N53"].Interior.Color = Excel.XlRgbColor.rgbLightGray;
             x.Range["C12:N12,C24:N24"].Interior.Color = Excel.XlRgbColor.rgbLightYellow;
+            // The colour key repeats the four fills used above so the sheet explains itself.
+            x.Range["B59"].Interior.Color = Excel.XlRgbColor.rgbLightGreen;
+            x.Range["B60"].Interior.Color = Excel.XlRgbColor.rgbLightGray;
+            x.Range["B61"].Interior.Color = Excel.XlRgbColor.rgbLightYellow;
+            x.Range["B62"].Interior.Color = Excel.XlRgbColor.rgbGold;
             // FreezePanes acts on the active window, so a cell on this sheet is activated first.
             // SplitRow 4 keeps the title, subtitle and month headers visible while scrolling.
             x.Range["B1"].Activate();
@@ -215,5 +229,16 @@
             x.Range["B2:B3,E2:I2,P5,C6:N7,C12:N17,C23:N27,B27,C29:N34,C37:N47,C49:N50,C52:N55,AB2:AH12"].FormulaHidden = true;
             x.Range["P5,Q3:R3,Q5:R250"].FormulaHidden = true;
         }
+        
+        /// <summary>
+        /// Writes a row label and attaches its hover note. Any note already on the cell is cleared
+        /// first, so building the sheet again replaces the note instead of failing.
+        /// </summary>
+        private static void EtiquetaConNota(Excel.Worksheet hoja, string celda, string texto, string nota) {
+            Excel.Range rango = hoja.Range[celda];
+            rango.Value2 = texto;
+            rango.ClearComments();
+            rango.AddComment(nota);
+        }
     }
 }
